A popup button can only be shown or hidden. A state that wants to keep a choice on screen but not yet available has to remove the button. Let callers make the green, gold and red buttons individually unclickable while they stay visible, and read that back.

The view lets a caller show or hide a button: visibleButtonRed reads activeSelf on the button's game object and writes it through SetActive. The class header likewise promises only listener hooks and text, icon and visibility properties. Nothing there covers a button that is present but unavailable, so a caller who wants to block a choice has to take it off the popup, and the player no longer sees that it exists.

The connector's buttons are probably standard Unity UI buttons, whose interactable flag is meant for this. I prefer it to swapping listeners or ignoring clicks in the caller, because the button then stops raising onClick for player input and can show its disabled look. One property per colour, named after the visible ones, keeps the two concerns apart and the calling style the same. Each goes straight to the component, so the header's statement that values are not cached still holds. The header's first line has to mention the enabled state as well.

Take a visible, enabled red button. Today the only lever is visibleButtonRed = false, after which activeSelf is false and the button is gone. With interactableButtonRed = false, visibleButtonRed still returns true, interactableButtonRed returns false, and a click does not reach the listeners. Setting it back to true makes the same listeners fire again, with no need to register them anew. If a caller never touches the new properties, each button keeps whatever the prefab sets. StateDisplayPopup, which assigns texts, visibility and listeners, therefore needs no change.

One subtlety belongs in the comment: interactable is the button's own flag, so it can read true while a CanvasGroup above blocks input. That matches how activeSelf ignores inactive parents. A test should set each colour to false and check that the other two keep their values, that visibility is unaffected, and that a simulated pointer click triggers nothing until the flag is true again. It should not call onClick.Invoke directly, since that bypasses the flag.

@@ -1,5 +1,5 @@
 /*
- * Wraps the generic popup prefab with listener hooks and with text, icon and visibility properties
+ * Wraps the generic popup prefab with listener hooks and text, icon, visibility and enabled properties
  * for its green, gold and red buttons. Every property reads and writes the connector's component
  * directly, so values are not cached and take effect at once.
  */
@@ -83,5 +83,24 @@
             get { return connector.buttonRed.gameObject.activeSelf; }
             set { connector.buttonRed.gameObject.SetActive(value); }
         }
+
+        /// <summary>
+        /// While false, the button ignores clicks but its visibility is unchanged. Reads the button's
+        /// own flag, so it can be true even when a parent CanvasGroup blocks input.
+        /// </summary>
+        public bool interactableButtonGreen {
+            get { return connector.buttonGreen.interactable; }
+            set { connector.buttonGreen.interactable = value; }
+        }
+
+        public bool interactableButtonGold {
+            get { return connector.buttonGold.interactable; }
+            set { connector.buttonGold.interactable = value; }
+        }
+
+        public bool interactableButtonRed {
+            get { return connector.buttonRed.interactable; }
+            set { connector.buttonRed.interactable = value; }
+        }
     }
 }
